The starbox tutorial can only run as the real first-time event. Every run finishes by saving the mastery counter and the seen flag and then opening the mastery box. A player who wants the explanation again, from a help button for example, cannot have it without also getting a box opened and their progress overwritten. Please let callers ask for a replay that shows the same two explanation steps, ends on a tap anywhere, and leaves saved state and the box alone. Code that starts the tutorial as it does today must see no difference.

The command tells one story with one ending. It spotlights the mastery box, moves on to the open button, waits for a tap on that button, and in its last step calls SetMasteryCounter, then OnBoxOpen with BoxType.MasteryBox and the "tutorial" source, and finally unblocks touch. Nothing in that last step depends on a condition. Whoever starts the command gets the explanation and the consequences together, and there is no way to ask for the explanation alone.

That is fine for the first run, where the free box is the point. It is wrong for anyone who only wants to read the explanation again. A second run writes the mastery counter over whatever the player has earned since, and opens a box they did not earn. So the need is a second way to end, plus whatever earlier steps only make sense when the box is really going to open.

I see three such places. The first is the call to AddListenersForTutorial right after the first bubble. The second is the wait on OpenMasteryboxButton. The third is the block that saves and opens. The spotlight, both bubbles, the button highlight and the clean-up are pure presentation, and a replay wants them exactly as they are.

For the interface I prefer a small enum over a bool. A call that passes a bare true says nothing at the call site, while a mode called Replay explains itself. It also gives me a natural place to document what each ending does. The first-run value comes first, so it is also the default value of the enum.

The mode belongs in the constructor, because the command takes its variable input there in the same way AwaitTouchCommand takes its button. An extra parameter on Execute would not fit, since Execute is the method that ICommand callers use. A public settable property would work, but it would sit among the injected services and could be changed halfway through the chain. A readonly field set once avoids that.

I keep an explicit parameterless constructor that forwards the first-run mode. One constructor with an optional parameter would satisfy a plain new expression, but it would not satisfy a new() constraint or creation by type, and a command framework probably uses one of those somewhere. Two constructors cost a few lines and leave every existing way of creating the command intact.

A separate replay command is the other obvious route. It would need the same scene loading, the same spotlight positions and sizes, and the same bubble keys, and the two would drift apart the first time someone adjusts the layout. The difference is three decisions inside one chain, so branching at those three points is smaller and keeps the explanation identical in both cases.

The listeners need some care. The name AddListenersForTutorial suggests that the popup holds back its button listeners until the tutorial reaches this point. In a replay the popup has probably been opened normally and already has its listeners, so adding them again could make one tap fire twice. I therefore leave that call to the first run. How the popup wires its buttons still has to be checked, but skipping is the safer choice for a mode that promises no side effects.

The second wait has to change too. Today it is built with OpenMasteryboxButton, so only that button is meant to move the tutorial on. In a replay, asking the player to press a button that then opens nothing would look broken. The chain already waits with a parameterless AwaitTouchCommand after the first bubble, so I use the same form here. I put the choice in a small method that returns the command, which leaves the injection and Execute call in the chain as it is.

In the last step the condition wraps only SetMasteryCounter and OnBoxOpen. The bubble fade, the spotlight hide and the highlight removal stay ahead of it, and UnblockTouchCommand stays after it, outside the condition. That last part matters most, because a replay that returned early would leave the player with a popup that ignores every touch. Within the first run the order remains save, open, unblock.

Take new StartStarboxTutorialCommand() first. Under the present lines it adds the tutorial listeners, waits on the open button, saves, opens the mastery box and unblocks. Under the new lines the mode is FirstRun and the same calls happen in the same order. Now take a help button that wants the explanation again. Today its only choice is that same command, so the counter and seen flag are saved and a box opens. With StarboxTutorialMode.Replay the listeners are skipped, any tap ends the second step, nothing is saved, OnBoxOpen is not called, and touch is unblocked.

One case deserves a decision: a replay started before the first run has ever happened. I do not mark the tutorial as seen there, because the replay never hands out the box that goes with that flag, and marking it would probably cost the player the real first run. The other edge is the closing tap itself. If it lands on the open button, it should be swallowed while touch is still blocked, but whether its release can reach the button after the unblock has to be tried on a device.

A test should pin both endings with substituted services. For the parameterless constructor it should check that the listeners are added once, that the save comes before OnBoxOpen, and that OnBoxOpen receives BoxType.MasteryBox and "tutorial". For a replay it should check that none of those three happens, that the second wait is not tied to the button, and that the highlight is removed and touch unblocked at the end. The unblock check is the one I would write first. The header comment calls the tutorial one-time and says the box always opens, so it has to describe both modes.

@@ -1,10 +1,11 @@
 /*
- * Shows a one-time tutorial on the starbox popup: it spotlights the mastery box, then its open
- * button, and then opens the box from code. Execute is fire-and-forget. It builds a coroutine
- * chain and hands it to StartAndCatch instead of returning it. The chain first loads the spotlight
- * and speech bubble scenes, whose controllers later steps read from fields. It then blocks touch,
- * and unblocks it only in the final step. Before the box opens, the mastery counter and the seen
- * flag are saved.
+ * Shows the tutorial on the starbox popup: it spotlights the mastery box, then its open button.
+ * The one-time first run then opens the box from code; a replay only repeats the explanation.
+ * Execute is fire-and-forget. It builds a coroutine chain and hands it to StartAndCatch instead of
+ * returning it. The chain first loads the spotlight and speech bubble scenes, whose controllers
+ * later steps read from fields. It then blocks touch, and unblocks it only in the final step. In
+ * the first run the mastery counter and the seen flag are saved before the box opens. A replay
+ * saves nothing and leaves the box closed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +27,22 @@
     public class StarboxTutorialConstants
     {
         public const string SeasonalSetTutorialId = "tutorial";
+    }
+
+    /// <summary>
+    /// Chooses what the starbox tutorial does besides explaining the mastery box.
+    /// </summary>
+    public enum StarboxTutorialMode
+    {
+        /// <summary>
+        /// The one-time run: saves the counter and the seen flag and opens the mastery box.
+        /// </summary>
+        FirstRun,
+
+        /// <summary>
+        /// Shows the same steps again, without saving anything or opening the box.
+        /// </summary>
+        Replay
     }
 
     public class StartStarboxTutorialCommand : ICommand
@@ -56,6 +73,24 @@
         private static readonly Vector2 MasteryBoxSpotlightSize = new Vector2(1200f,1200f);
         private static readonly Vector2 OpenButtonSpotlightSize = new Vector2(600f,400f);
 
+        private readonly StarboxTutorialMode mode;
+
+        /// <summary>
+        /// Creates the one-time first run of the tutorial.
+        /// </summary>
+        public StartStarboxTutorialCommand() : this(StarboxTutorialMode.FirstRun)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tutorial in the given mode. Use Replay to explain the box again to a
+        /// player without touching their progress.
+        /// </summary>
+        public StartStarboxTutorialCommand(StarboxTutorialMode mode)
+        {
+            this.mode = mode;
+        }
+
         public void Execute()
         {
             LoadDependencies()
@@ -70,10 +105,14 @@
                 .ContinueWith(() =>
                 {
                     // The first bubble is placed at Vector3.zero rather than anchored to a button.
-                    // The popup's tutorial listeners are added right after it appears.
+                    // In the first run the popup's tutorial listeners are added right after it
+                    // appears. A replay leaves the popup's listeners as they are.
                     speechBubbleController.FadeIn("popup.starbox.tutorial_season.step1", Vector3.zero, SpeechBubbleArrowPosition.TopRight);
 
-                   StarboxPopupController.AddListenersForTutorial();
+                    if (mode == StarboxTutorialMode.FirstRun)
+                    {
+                        StarboxPopupController.AddListenersForTutorial();
+                    }
                 })
                 .ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand()).Execute())
                 .ContinueWith(() =>
@@ -90,21 +129,40 @@
                     speechBubbleController.FadeIn("popup.starbox.tutorial_season.step2", bubblePos, SpeechBubbleArrowPosition.BottomRight);
                     SpriteEffectFactory.AddButtonHighlight(StarboxPopupController.SceneRoot.MasteryBoxButtonHighlight.gameObject);
                 })
-                .ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand(StarboxPopupController.SceneRoot.OpenMasteryboxButton)).Execute())
+                .ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(CreateOpenButtonTouchCommand()).Execute())
                 .ContinueWith(() =>
                 {
                     speechBubbleController.FadeOut();
                     spotlightController.Hide(false);
                     SpriteEffectFactory.RemoveButtonHighlight(StarboxPopupController.SceneRoot.MasteryBoxButtonHighlight.gameObject);
 
-                    // The counter and seen flag are saved before OnBoxOpen opens the mastery box
-                    // with the "tutorial" source.
-                    SetMasteryCounter();
+                    if (mode == StarboxTutorialMode.FirstRun)
+                    {
+                        // The counter and seen flag are saved before OnBoxOpen opens the mastery
+                        // box with the "tutorial" source.
+                        SetMasteryCounter();
 
-                    StarboxPopupController.OnBoxOpen(BoxType.MasteryBox, "tutorial");
+                        StarboxPopupController.OnBoxOpen(BoxType.MasteryBox, "tutorial");
+                    }
+
+                    // Touch was blocked in both modes, so both have to unblock it.
                     InjectionService.Inject<UnblockTouchCommand>(new UnblockTouchCommand()).Execute();
                 })
                 .StartAndCatch();
+        }
+
+        /// <summary>
+        /// The first run waits for the open button itself. A replay opens nothing, so it does not
+        /// ask for that button and ends on any touch.
+        /// </summary>
+        private AwaitTouchCommand CreateOpenButtonTouchCommand()
+        {
+            if (mode == StarboxTutorialMode.Replay)
+            {
+                return new AwaitTouchCommand();
+            }
+
+            return new AwaitTouchCommand(StarboxPopupController.SceneRoot.OpenMasteryboxButton);
         }
 
         private IEnumerator LoadDependencies()
